Cut, copy and paste on the mapping form are only re-evaluated when the mouse is released over a grid. Moving to a dropdown cell with the keyboard, switching tabs, selecting rows or changing a cell's layout leaves the toolbar buttons and context menu describing an earlier cell. They should always match the grid on the selected tab. Selected rows offer only Delete, a plain cell offers cut, copy and paste, and a dropdown cell or no cell offers nothing. A cell being edited counts as selected. Right-clicking outside a selectable item should still offer no menu commands.

The decision about which editing commands apply lives entirely inside ultraGridColumnMap_MouseUp. That handler hides the four menu items, hit-tests the click, looks at the selection of the grid on the selected tab, and then sets the menu items and the Cut, Copy and Paste toolbar buttons. Nothing else in that logic reacts to the selection itself, so the commands are really a snapshot of the last mouse-up.

The cause is therefore a mismatch between trigger and state. What the commands depend on is the selection, the value list of the first selected cell and the selected tab. All three can change without a mouse button being released over the grid: arrow keys move the selection, a tab switch swaps the grid, and AfterCellUpdate calls ChangeGridLayoutForFieldType and ChangeGridLayoutForMapColumn, which probably replace value lists in the edited row.

A concrete case shows it. I click a plain cell, so cell.ValueList is null and btnCut, btnCopy and btnPaste all get Enabled = true. I then press an arrow key and land on a cell with a ValueList. Under the present lines no mouse-up happens, the three buttons stay true, and Paste is offered on a cell the code means to protect. With the new lines the selection change runs the decision again, canEditCell comes out false, and all three buttons go to false.

Rows have a second gap even with the mouse. When grid.Selected.Rows.Count is above zero, the handler shows the delete item and never touches the toolbar. If a plain cell was clicked before, the buttons stay enabled while the context menu offers only Delete. Under the new lines, one selected row gives canDeleteRows true and canEditCell false, so the menu shows Delete alone and the toolbar agrees with it.

I want one method that works out the state from scratch, which I call UpdateEditCommands, and every trigger should call it. The alternative is to patch each event with its own enabling and disabling lines, but the mouse-up handler already shows how that goes: one branch sets the buttons and its neighbour forgets them. Computing two booleans and applying both to the menu and the toolbar removes the chance of a forgotten branch.

The precedence stays as it is. Rows are checked first, then the first selected cell, and a cell with a ValueList still rules out cut, copy and paste. I keep the first-cell rule for multi-cell selections as well; whether a mixed selection should be treated more strictly is a separate question about what those commands do, and this need does not depend on it.

Editing needs care. Once the state follows selection events, a cell that enters edit mode may no longer be in Selected.Cells, and a strict reading of the selection would switch Paste off just as the user starts typing. Today the buttons merely keep their old value in that situation. So I fall back to the active cell when nothing is selected and that cell is in edit mode. An active cell that is neither selected nor being edited does not count.

For the triggers I connect each mapping grid's AfterSelectChange, AfterEnterEditMode, AfterExitEditMode and AfterRowsDeleted to one handler. The row deletion event matters because a removed selection must not leave Delete on offer, and I would rather not depend on deletion also raising a selection change. The handler has a plain EventArgs parameter, which is enough for all of these delegate types because it never reads the arguments.

ultraGridColumnMap_InitializeLayout is where I connect them, since it already receives the grid as sender and prepares it for cut, copy and paste. A grid can go through layout initialisation more than once, for example when its data source is set again, so each handler is detached before it is attached. Detaching a handler that is not there does nothing, so the first pass is safe and later passes do not stack up duplicates. Looping over m_MappingGrids during load would depend on that collection already being filled, which I would have to check.

The tab control needs its own hook, attached once in MidaRel_Load. Say the first tab has a plain cell selected and the second tab's grid has no selection. Today the buttons stay enabled after moving to the second tab; with the hook, the second grid gives false for both values and the buttons go off. Going back finds the first grid's cell still selected, provided the grid keeps its selection while hidden, and turns them on again. The lookup also copes with no selected tab or a tab without a mapping grid by treating it as nothing to act on.

Some changes alter the cell and not the selection. Choosing another example file ends with SetColumnMapValueLists and SetDataValueMappingValueLists, and choosing a worksheet ends with ChangeGridLayoutForWorksheetColumn. Each can probably change whether the selected cell has a dropdown, so I refresh after both. The same goes for AfterCellUpdate, where I refresh after m_IsDirty is set so that the dirty flag never depends on the refresh succeeding. The refresh only reads a few properties and assigns a few more, so running it for each updated cell is acceptable.

The mouse-up handler keeps its hit test, because that is about where the click landed and not about the selection. A click off any selectable item hides the four menu items and returns, as it does now. The toolbar is left alone there because it already follows the selection. One small consequence is that the menu items stay hidden until the next refresh after such a click. When the click is on something selectable but no command applies, I close contextMenuStrip1; today that happens only for a dropdown cell, and the other case has an empty menu anyway.

On load the three buttons are still disabled explicitly, and I also hide the menu items there, so a menu opened from the keyboard before anything is selected does not offer commands left over from the form's initial setup. Several comments tie the commands to the mouse-up, including the ones on the load handler and the delete item. Those would become untrue, so their wording has to change along with the behaviour.

Tests should pin the transitions and not only the end states: plain cell to dropdown cell by keyboard, cell to row selection, tab to tab and back, deletion of the selected rows, and a field type change that gives the selected cell a dropdown. Entering and leaving edit mode on a plain cell should keep the buttons on while editing. It is also worth checking that CutCopyPaste acts on the cell being edited when nothing is selected, and that a grid laid out twice still refreshes only once per selection change.

@@ -7,6 +7,8 @@
  * WorksheetSelection combo, and refreshes the value lists of the grid found in m_MappingGrids
  * under the selected tab's key. Grid edits, row deletions and changes to the comment toolbar boxes
  * set the shared m_IsDirty flag, and closing the form calls AskSaveCurrentChanges first.
+ * UpdateEditCommands alone decides which of cut, copy, paste and delete apply; it runs whenever
+ * the selection, the edit mode, the selected tab or the layout of a mapping grid changes.
  */
 using System;
 using System.Drawing;
@@ -137,6 +139,10 @@
                     m_MappingGrids.TryGetValue(gridsTabControl.SelectedTab.Key, out curGrid);
                     SetColumnMapValueLists(gridsTabControl.SelectedTab.Key, curGrid, false);
                     SetDataValueMappingValueLists(gridsTabControl.SelectedTab.Key);
+
+                    // The refreshed lists may turn the selected cell into a dropdown cell or back
+                    // into a plain one.
+                    UpdateEditCommands();
                 }
                 else
                 {
@@ -161,8 +167,8 @@
         /// <summary>
         /// Runs once when the form loads. Both toolbar text boxes are validated first, their
         /// value-changed handlers are attached, and then the defaults "//" and "0" are assigned.
-        /// The cut, copy and paste toolbar buttons start disabled; a mouse-up on an editable grid
-        /// cell is what enables them.
+        /// The cut, copy and paste toolbar buttons start disabled and the context menu items start
+        /// hidden; from then on both follow the selection of the grid on the selected tab.
         /// </summary>
         private void MidaRel_Load(object sender, EventArgs e)
         {
@@ -183,8 +189,16 @@
                 txtCommentLines.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(txtSkipNLines_ToolValueChanged);
                 txtCommentLines.Text = "0";
 
-                // Cut, copy and paste are looked up by key from the same toolbar manager that the
-                // mouse-up handler later uses to enable them.
+                // Another tab means another grid with its own selection, so the edit commands are
+                // worked out again on each tab change.
+                gridsTabControl.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(mappingGrid_EditStateChanged);
+
+                // Nothing is selected yet, so the menu items start hidden, in step with the
+                // disabled toolbar buttons below.
+                ShowEditMenuItems(false, false);
+
+                // Cut, copy and paste are looked up by key from the same toolbar manager that
+                // EnableEditButtons later uses to switch them.
                 ButtonTool btnCut = ultraToolbarsManager1.Tools["Cut"] as ButtonTool;
                 ButtonTool btnCopy = ultraToolbarsManager1.Tools["Copy"] as ButtonTool;
                 ButtonTool btnPaste = ultraToolbarsManager1.Tools["Paste"] as ButtonTool;
@@ -206,21 +220,17 @@
         }
 
         /// <summary>
-        /// Decides which context menu items and toolbar buttons apply after a mouse-up on a mapping
-        /// grid. All four menu items are hidden first, so a click outside any selectable element
-        /// leaves them hidden. Selected rows take precedence and show only Delete. Otherwise a
-        /// selected cell with a value list disables cut, copy and paste and hides the context menu,
-        /// while a plain cell enables all three.
+        /// Prepares the context menu after a mouse-up on a mapping grid. All four menu items are
+        /// hidden first, so a click outside any selectable element leaves them hidden. For a click
+        /// on a selectable element the decision is left to UpdateEditCommands, and the menu is
+        /// closed when no command applies.
         /// </summary>
         private void ultraGridColumnMap_MouseUp(object sender, MouseEventArgs e)
         {
             TraceMe.Entry(1, "MidaRel::ultraGridColumnMap_MouseUp()");
             try
             {
-                deleteToolStripMenuItem.Visible = false;
-                cutToolStripMenuItem.Visible = false;
-                copyToolStripMenuItem.Visible = false;
-                pasteToolStripMenuItem.Visible = false;
+                ShowEditMenuItems(false, false);
 
                 Point ClickPoint = new Point(e.X, e.Y);
                 // Hit-tests the click point against the grid's UI element tree to find the element
@@ -238,59 +248,151 @@
                     return;
                 }
 
-                UltraGrid grid = null;
-                // The grid is taken from m_MappingGrids by the selected tab's key, not from
-                // sender, so the selection checked is that of the grid on the visible tab.
+                // The menu may already be open at this point, so it is closed when it has nothing
+                // to offer.
+                if (!UpdateEditCommands())
+                {
+                    contextMenuStrip1.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, "ultraGridColumnMap_MouseUp", ex.Message);
+                MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit(1, "MidaRel::ultraGridColumnMap_MouseUp()");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the grid events attached in ConnectEditStateEvents and by the tab change. The
+        /// event arguments are not used, because the state is always worked out from the grid on
+        /// the selected tab.
+        /// </summary>
+        private void mappingGrid_EditStateChanged(object sender, EventArgs e)
+        {
+            TraceMe.Entry(1, "MidaRel::mappingGrid_EditStateChanged()");
+            try
+            {
+                UpdateEditCommands();
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, "mappingGrid_EditStateChanged", ex.Message);
+                MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit(1, "MidaRel::mappingGrid_EditStateChanged()");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the events after which the edit commands may no longer match the grid. Layout
+        /// initialization can run more than once for a grid, so each handler is detached first and
+        /// is never attached twice.
+        /// </summary>
+        private void ConnectEditStateEvents(UltraGrid grid)
+        {
+            grid.AfterSelectChange -= new AfterSelectChangeEventHandler(mappingGrid_EditStateChanged);
+            grid.AfterSelectChange += new AfterSelectChangeEventHandler(mappingGrid_EditStateChanged);
+
+            grid.AfterEnterEditMode -= new EventHandler(mappingGrid_EditStateChanged);
+            grid.AfterEnterEditMode += new EventHandler(mappingGrid_EditStateChanged);
+
+            grid.AfterExitEditMode -= new EventHandler(mappingGrid_EditStateChanged);
+            grid.AfterExitEditMode += new EventHandler(mappingGrid_EditStateChanged);
+
+            grid.AfterRowsDeleted -= new EventHandler(mappingGrid_EditStateChanged);
+            grid.AfterRowsDeleted += new EventHandler(mappingGrid_EditStateChanged);
+        }
+
+        /// <summary>
+        /// Works out which edit commands apply to the grid on the selected tab and sets the context
+        /// menu items and toolbar buttons to match. Selected rows take precedence and allow only
+        /// Delete. Otherwise a plain cell allows cut, copy and paste, and a cell with a value list,
+        /// or no cell at all, allows nothing. Returns true when at least one command applies.
+        /// </summary>
+        private bool UpdateEditCommands()
+        {
+            bool canDeleteRows = false;
+            bool canEditCell = false;
+
+            // The grid is taken from m_MappingGrids by the selected tab's key, so an event from a
+            // grid on another tab cannot change the commands. A tab without a mapping grid leaves
+            // grid null.
+            UltraGrid grid = null;
+            if (gridsTabControl.SelectedTab != null)
+            {
                 m_MappingGrids.TryGetValue(gridsTabControl.SelectedTab.Key, out grid);
-
+            }
+
+            if (grid != null)
+            {
                 if (grid.Selected.Rows.Count > 0)
                 {
-                    deleteToolStripMenuItem.Visible = true;
-                }
-                else if (grid.Selected.Cells.Count > 0)
-                {
-                    // Only the first selected cell decides whether editing commands apply, even
-                    // when several cells are selected.
-                    UltraGridCell cell = grid.Selected.Cells[0];
-                    ButtonTool btnCut = ultraToolbarsManager1.Tools["Cut"] as ButtonTool;
-                    ButtonTool btnCopy = ultraToolbarsManager1.Tools["Copy"] as ButtonTool;
-                    ButtonTool btnPaste = ultraToolbarsManager1.Tools["Paste"] as ButtonTool;
-
+                    canDeleteRows = true;
+                }
+                else
+                {
                     // A cell with a ValueList is edited through its dropdown, so cut, copy and
-                    // paste are turned off for it and the context menu is closed.
-                    if (cell.ValueList != null)
-                    {
-                        cutToolStripMenuItem.Visible = false;
-                        copyToolStripMenuItem.Visible = false;
-                        pasteToolStripMenuItem.Visible = false;
-
-                        btnCut.SharedProps.Enabled = false;
-                        btnCopy.SharedProps.Enabled = false;
-                        btnPaste.SharedProps.Enabled = false;
-
-                        contextMenuStrip1.Visible = false;
-                    }
-                    else
-                    {
-                        cutToolStripMenuItem.Visible = true;
-                        copyToolStripMenuItem.Visible = true;
-                        pasteToolStripMenuItem.Visible = true;
-
-                        btnCut.SharedProps.Enabled = true;
-                        btnCopy.SharedProps.Enabled = true;
-                        btnPaste.SharedProps.Enabled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMe.TracePrint(1, "ultraGridColumnMap_MouseUp", ex.Message);
-                MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
-            }
-            finally
-            {
-                TraceMe.Exit(1, "MidaRel::ultraGridColumnMap_MouseUp()");
-            }
+                    // paste are turned off for it.
+                    UltraGridCell cell = FindEditCommandCell(grid);
+                    canEditCell = (cell != null && cell.ValueList == null);
+                }
+            }
+
+            ShowEditMenuItems(canDeleteRows, canEditCell);
+            EnableEditButtons(canEditCell);
+            return canDeleteRows || canEditCell;
+        }
+
+        /// <summary>
+        /// Finds the cell that decides whether cut, copy and paste apply. Only the first selected
+        /// cell counts, even when several are selected. With no selected cell, the active cell is
+        /// used while it is being edited, so that starting to type does not turn the commands off.
+        /// </summary>
+        private static UltraGridCell FindEditCommandCell(UltraGrid grid)
+        {
+            if (grid.Selected.Cells.Count > 0)
+            {
+                return grid.Selected.Cells[0];
+            }
+
+            UltraGridCell activeCell = grid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return activeCell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the context menu items: Delete for rows, and cut, copy and paste together
+        /// for a cell.
+        /// </summary>
+        private void ShowEditMenuItems(bool canDeleteRows, bool canEditCell)
+        {
+            deleteToolStripMenuItem.Visible = canDeleteRows;
+            cutToolStripMenuItem.Visible = canEditCell;
+            copyToolStripMenuItem.Visible = canEditCell;
+            pasteToolStripMenuItem.Visible = canEditCell;
+        }
+
+        /// <summary>
+        /// Switches the cut, copy and paste toolbar buttons together.
+        /// </summary>
+        private void EnableEditButtons(bool canEditCell)
+        {
+            ButtonTool btnCut = ultraToolbarsManager1.Tools["Cut"] as ButtonTool;
+            ButtonTool btnCopy = ultraToolbarsManager1.Tools["Copy"] as ButtonTool;
+            ButtonTool btnPaste = ultraToolbarsManager1.Tools["Paste"] as ButtonTool;
+
+            btnCut.SharedProps.Enabled = canEditCell;
+            btnCopy.SharedProps.Enabled = canEditCell;
+            btnPaste.SharedProps.Enabled = canEditCell;
         }
 
         /// <summary>
@@ -343,7 +445,8 @@
         /// Dispatches on the edited column's key. A FieldType change only rebuilds that row's
         /// layout. A MapColumn change rebuilds the layout and then validates the input and map
         /// columns of the whole grid. An InputColumn change only validates. Any other column falls
-        /// through the switch but still marks the form dirty.
+        /// through the switch but still marks the form dirty. The edit commands are refreshed last,
+        /// because a layout change may give the selected cell a value list or take it away.
         /// </summary>
         private void ultraGridColumnMap_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -372,6 +475,7 @@
                 }
 
                 m_IsDirty = true;
+                UpdateEditCommands();
             }
             catch (Exception ex)
             {
@@ -432,7 +536,8 @@
 
         /// <summary>
         /// Row layout is set up for the grid first, and only then are the cut, copy and paste
-        /// settings applied to the same layout event arguments.
+        /// settings applied to the same layout event arguments. Last, the grid's selection and edit
+        /// events are connected so that the edit commands follow them.
         /// </summary>
         private void ultraGridColumnMap_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -441,6 +546,7 @@
             {
                 SetupRowLayoutForColumnMapping(sender as UltraGrid);
                 InitializeGridsForCutCopyPaste(e);
+                ConnectEditStateEvents(sender as UltraGrid);
             }
             catch (Exception ex)
             {
@@ -454,7 +560,7 @@
         }
 
         /// <summary>
-        /// Deletion of the selected mapping rows is left to DeleteMappingRows; the mouse-up handler
+        /// Deletion of the selected mapping rows is left to DeleteMappingRows; UpdateEditCommands
         /// shows this item only when rows are selected.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -689,6 +795,9 @@
                 UltraGrid curGrid = null;
                 m_MappingGrids.TryGetValue(gridsTabControl.SelectedTab.Key, out curGrid);
                 ChangeGridLayoutForWorksheetColumn(curGrid);
+
+                // The new layout may change whether the selected cell has a dropdown.
+                UpdateEditCommands();
             }
             catch (Exception ex)
             {
